SafeInvoke with a plain delegate does not notify all subscribers when the delegate is a multicast event such as a sample-changed or training-state handler. Only one of them runs. The others are silently skipped, and nothing is logged.

Every subscriber should be called in order. A failure in one subscriber should be logged and should not stop the rest. Each log entry should name the handler that failed, including static handlers, which today print an empty owner.

This matters because device and training events routinely have several listeners, and losing all but one of them leaves the UI and recording out of sync.

The non-generic `SafeInvoke(Delegate d, object[] args, NLogger log)` runs the delegate as `d.Method.Invoke(d.Target, args)`. `Delegate.Method` and `Delegate.Target` only describe the last entry of a delegate's invocation list. For a single-cast delegate that is harmless. Event fields are usually multicast, though, because every `+=` appends another entry. Callers pass event backing fields straight in, such as the device's `sampleChanged` and the `callback` handlers in the training and BLE code. So with two subscribers, the reflection call reaches only the second one and the first is never invoked. No exception is raised, so nothing shows up in the log either.

Here is a concrete case: `sampleChanged` holds handler A followed by handler B. Today only B runs with `{ this, pageProcessor }`, and A never sees the sample. Under the new code A runs first and then B. If A throws, the inner exception is logged as "Error processing <A's target>.<A's method>: <message>", and B still runs.

One obvious alternative is `d.DynamicInvoke(args)` on the whole delegate. That does walk the full invocation list, but the first throwing subscriber aborts the walk, so everything after it is lost. That is exactly the crash-style behaviour this helper exists to prevent. I'd rather split the delegate with `GetInvocationList()` and invoke each entry inside its own try/catch. That gives per-subscriber isolation. It also means the log line can name the handler that actually failed, instead of always naming the last one.

For each single-cast entry I switch from `Method.Invoke(Target, args)` to `handler.DynamicInvoke(args)`. It still wraps target exceptions in `TargetInvocationException`, so the existing unwrap with `tie.InnerException ?? tie` keeps working. It also binds the receiver correctly for delegates that `Method.Invoke(Target, ...)` gets wrong, most notably static methods closed over their first argument, where `Target` is really an argument and not a receiver. Wrong argument counts or types still surface as `ArgumentException` or `TargetParameterCountException` and fall into the general `catch (Exception ex)` branch, the same as today.

The log text keeps its existing shape, "Error processing {owner}.{method}: {message}". The only difference is the owner part. When `Target` is null (a static handler), the current interpolation yields ".MethodName" with nothing in front. I use the method's declaring type in that case, so the log reads "SomeType.MethodName". For instance handlers the owner is still `Target`'s `ToString()`, exactly as now. That naming goes into a small private helper so both catch branches share it.

The per-entry try/catch moves into a private helper too, so the public method is reduced to the null check, logger defaulting and the loop. The public signature, parameter order and the optional `log` default all stay as they are. Every existing caller that passes `callback` or `this.sampleChanged` with an object array and a logger or null compiles unchanged. For single-subscriber delegates the observable behaviour is the same, apart from the static-handler owner text and static methods closed over their first argument. The summary comment gets an extra sentence on multicast handling, and the `d` parameter doc says it may be multicast, so the documentation no longer implies a single target. The generic `WeakEvent<D>` overload is left alone. It delegates to `CallEvent`, which probably does its own dispatch, so it is not affected by the `Method`/`Target` issue.

There are a few edge cases. An empty invocation list can't occur for a non-null delegate, and the existing null guard still returns early. `args` may be null for parameterless delegates, and `DynamicInvoke` accepts that. A subscriber that unsubscribes itself during the call does not disturb the loop, because `GetInvocationList()` returns a snapshot array. Order follows subscription order, which is what plain event raising would do.

A test should pin down several things. A delegate built from three handlers must call all three, in order. When the middle handler throws, the first and third must still run, and exactly one error must be logged, carrying the middle handler's method name and the inner exception rather than the `TargetInvocationException`. A static handler must produce a log line whose owner is the declaring type rather than an empty string. A single-cast instance handler must still be called once, with its original message format.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Calls delegate, catching exceptions inside log instead of crashing the app.
     /// Handles both lambdas & instance method delegates (targets), catching TargetInvocationException properly.
+    /// Multicast delegates are split into their invocation list: every subscriber is called in order,
+    /// and an exception in one subscriber is logged without preventing the remaining ones from running.
     /// </summary>
-    /// <param name="d">Delegate to execute.</param>
+    /// <param name="d">Delegate to execute. May be multicast; every subscriber is called.</param>
     /// <param name="args">Arguments to pass into delegate.</param>
     /// <param name="log">Logger to report errors. Will use static ExceptionUtils.log if null.</param>
     public static void SafeInvoke(Delegate d, object[] args, NLogger log = null)
@@ -31,22 +33,50 @@
 
       if (log == null) log = ExceptionUtils.log;
 
+      // Delegate.Method and Delegate.Target only describe the last subscriber of a
+      // multicast delegate, so each subscriber is invoked on its own.
+      foreach (var handler in d.GetInvocationList())
+      {
+        InvokeSingle(handler, args, log);
+      }
+    }
+
+    /// <summary>
+    /// Invokes a single-cast delegate, logging any exception it throws.
+    /// </summary>
+    /// <param name="handler">Single entry of a delegate invocation list.</param>
+    /// <param name="args">Arguments to pass into delegate.</param>
+    /// <param name="log">Logger to report errors.</param>
+    static void InvokeSingle(Delegate handler, object[] args, NLogger log)
+    {
       try
       {
-        // Reflection invocation wraps exceptions thrown by the target in
-        // TargetInvocationException.
-        d.Method.Invoke(d.Target, args);
+        // DynamicInvoke wraps exceptions thrown by the target in
+        // TargetInvocationException, and also binds static methods that are
+        // closed over their first argument correctly.
+        handler.DynamicInvoke(args);
       }
       catch (TargetInvocationException tie)
       {
         // The inner exception is logged so the target's real error is reported.
         var ex = tie.InnerException ?? tie;
-        log.Error(ex, $"Error processing {d.Target}.{d.Method.Name}: {ex.Message}");
+        log.Error(ex, $"Error processing {DescribeHandler(handler)}: {ex.Message}");
       }
       catch (Exception ex)
       {
-        log.Error(ex, $"Error processing {d.Target}.{d.Method.Name}: {ex.Message}");
+        log.Error(ex, $"Error processing {DescribeHandler(handler)}: {ex.Message}");
       }
+    }
+
+    /// <summary>
+    /// Builds "Target.Method" for logging; static handlers without a target use their declaring type.
+    /// </summary>
+    /// <param name="handler">Single entry of a delegate invocation list.</param>
+    /// <returns>Readable handler name.</returns>
+    static string DescribeHandler(Delegate handler)
+    {
+      var owner = handler.Target ?? (object)handler.Method.DeclaringType;
+      return $"{owner}.{handler.Method.Name}";
     }
 
     /// <summary>
